The spin box can still end up showing a number outside MinValue..MaxValue. If a caller assigns Value, the number is written as given, so assigning 3 while MinValue is 5 leaves 3 on screen. The up button only checks the upper bound, so from a typed 2 (minimum 5) it steps to 3. With a fractional maximum such as 10.5 it steps from 10 to 11. Typed text above a fractional maximum is also not corrected until focus leaves. Every value the control writes, and every typed value above the maximum, should stay within the range. Pressing Down on an empty or below-range box should settle on MinValue.

The control keeps its number only in the text of txtNumericValue. The Value getter parses that text, and the setter writes value.ToString() straight into it. Nothing on the writing side enforces the range. Clamping happens in three places: the text-changed handler, focus loss, and the explicit MatchValue calls. Any write that skips those three leaves whatever number it was given on screen.

The text-changed handler clamps only when the text is at least as long as MaxValue.ToString(). With MaxValue 100, that means three characters, and typing 250 does become 100 at the third digit. With MaxValue 10.5, the trigger length is four. The key filter admits only digits and Backspace, so typing 1 and then 1 gives "11". That is two characters, fewer than four, so no clamp happens and 11 stays on screen above the maximum until focus is lost.

The buttons have related gaps. upButton_Click steps with this.Value++ only while Value < MaxValue, and never considers MinValue. With MinValue 5 and a typed "2" (one digit, so the length rule has not fired), Up produces 3, which is still out of range. The step itself is also unchecked: with MaxValue 10.5 and value 10, the guard passes and the result is 11. The new text is two characters against the four-character trigger, so it is not corrected either. downButton_Click mirrors this: from "2" with MinValue 5 the guard Value > MinValue is false, so Down does nothing and the box keeps a number below the minimum.

Assignments from outside go through the same setter. Value = 500 with MaxValue 100 happens to be caught, because "500" meets the length rule. Value = 3 with MinValue 5 is not caught, and neither is a negative number shorter than MaxValue's string.

The single choke point for all of these writes is the Value setter. I will make it store MatchValue(value) instead of value. Then the buttons, the bound setters, the text-changed handler and outside callers all get a clamped number without each site having to remember to do it. The alternative the code suggests is to add a second guard to each button and a MatchValue call at each site. That leaves external assignments uncovered and repeats the same condition in several places, so I prefer the setter. Clamping twice on the existing internal paths, which already call MatchValue, does no harm.

For typing, I add a second trigger to the text-changed handler: clamp as soon as the text is non-empty and the parsed Value exceeds MaxValue. Only digits and Backspace get through the key filter. Adding digits to a non-negative number can only make it larger, so a typed number above the maximum can never come back into range by typing more. Clamping it at once loses nothing. I keep the existing length rule rather than replacing it, because it also corrects values below the minimum once they reach full length, and that behaviour should stay. The non-empty check matters because the getter falls back to minValue on empty text. Without the check, a degenerate setup could rewrite a box the user has just cleared. For "11" against 10.5, the new condition fires at the second digit and the text becomes 10.5.

The buttons become this.Value = this.MatchValue(this.Value + 1) and the same with - 1, with no guard. The clamped setter would already cover this, but calling MatchValue at the click site keeps the intent readable next to the step. Now Up from "2" with MinValue 5 computes 3 and clamps it to 5, and Down from "2" also lands on 5. Up from 10 with MaxValue 10.5 computes 11 and stops at 10.5. At the bounds nothing visible changes: at 100 with MaxValue 100, Up computes 101, clamps it back to 100, and writes the same text.

There are edge cases to check. On an empty box, Up gives 1 with MinValue 0, as it does today, since the getter returns minValue and adds one. Down on an empty box used to do nothing and now writes MinValue. That is a visible difference I accept, and I state it in the task. Setting the text from inside the text-changed handler re-enters the handler once. On that second pass the text already holds a clamped number, so the clamp writes the same string, which WPF probably treats as no change. The recursion therefore stops after one nested call. A minimum larger than the maximum still makes MatchValue return the minimum. That case is outside this fix.

Some comments become false and must be corrected. The header comment says writing Value simply replaces the text and that clamping happens on input length or focus loss. The text-changed comment describes only the length rule. The up-button comment says the step happens only while the value is below MaxValue. All three need to describe the new behaviour.

A test should assign Value = 3 with MinValue 5 and expect the text "5". It should set MaxValue 10.5, type "11", and expect "10.5" before any focus change. It should put "2" in the box with MinValue 5, click Up, and expect "5", then do the same with Down. It should set value 10 with MaxValue 10.5, click Up, and expect "10.5". Finally, it should click Down on an empty box and expect MinValue's text, and confirm that Up at MaxValue leaves the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Implements a numeric spin box that keeps its value only in the text of txtNumericValue: reading
- * Value parses that text, and writing Value replaces it. Key filtering, clamping on input length
- * or focus loss, and the up/down buttons all go through Value and MatchValue to hold the number
+ * Value parses that text, and writing Value replaces it with the number clamped between MinValue
+ * and MaxValue. Key filtering, clamping on input length, as soon as typed text exceeds MaxValue,
+ * or on focus loss, and the up/down buttons all go through Value and MatchValue to hold the number
  * between MinValue and MaxValue.
  */
 using System;
@@ -43,7 +44,9 @@
 	    }
 	    set
 	    {
-		this.txtNumericValue.Text = value.ToString();
+		// Clamps before writing, so a caller assigning 3 while MinValue is 5 gets 5 in the text
+		// rather than a number outside the range that lingers until focus is lost.
+		this.txtNumericValue.Text = this.MatchValue(value).ToString();
 	    }
 	}
 
@@ -86,10 +89,15 @@
 
         private void txtNumericValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clamps only once the text is as long as MaxValue's string. With MaxValue 100, typing
-            // 250 becomes 100 at the third digit, but a one-digit entry below the minimum waits
-            // until focus is lost.
-            if (this.txtNumericValue.Text.Length >= this.MaxValue.ToString().Length)
+            // Clamps once the text is as long as MaxValue's string, or as soon as the typed number
+            // already exceeds MaxValue, since further digits can only make it larger. With MaxValue
+            // 100, typing 250 becomes 100 at the third digit; with MaxValue 10.5, typing 11 becomes
+            // 10.5 at the second digit. A one-digit entry below the minimum still waits until focus
+            // is lost.
+            string text = this.txtNumericValue.Text.Trim();
+
+            if ((this.txtNumericValue.Text.Length >= this.MaxValue.ToString().Length)
+                || ((text.Length > 0) && (this.Value > this.MaxValue)))
             {
                 this.Value = this.MatchValue(this.Value);
             }
@@ -122,19 +130,16 @@
 
         private void upButton_Click(object sender, RoutedEventArgs e)
         {
-            // Steps by exactly one, and only while the parsed value is still below MaxValue.
-            if (this.Value < this.MaxValue)
-            {
-                this.Value++;
-            }
+            // Steps by one and clamps the result, so a value typed below MinValue jumps to MinValue
+            // and a step past a fractional MaxValue stops at MaxValue instead of overshooting it.
+            this.Value = this.MatchValue(this.Value + 1);
         }
 
         private void downButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Value > this.MinValue)
-            {
-                this.Value--;
-            }
+            // Steps down by one and clamps the result, so an empty box or a value below MinValue
+            // settles on MinValue instead of staying out of range.
+            this.Value = this.MatchValue(this.Value - 1);
         }
     }
 }
